The exact jubilee proof is not always exact. When the clocks go back, one wall-clock reading happens twice, so two different jubilee instants in that hour produce the same date and time text. Nothing tells the reader which of the two is meant.

The compact UTC offset also drops seconds. Historical offsets that are not whole minutes are shown wrongly, for example +00:19:32 appears as +00:19.

The proof should make a repeated wall-clock reading unambiguous by stating its offset. Offsets should show their seconds when they have them. All other output should stay as it is today.

The proof that `Exact` builds turns an instant into the wall-clock reading of the given zone. It formats the date with `Date` and the time of day with `ExactTime`, joined by " · ". That works for most of the year. A zone that falls back, however, repeats an hour of wall-clock time. Two distinct instants an hour apart then map to the same `LocalDateTime`, and `Exact` gives them identical text. The method is described as the proof shown when the explicit child option is on, and this is the one case where it proves nothing: it cannot say which of the two moments it refers to.

Here is a concrete case. In America/New_York, 2024-11-03T05:30Z is 01:30 at -04:00, and 2024-11-03T06:30Z is 01:30 at -05:00. With an en-US culture, both currently come out as "Nov 3, 2024 · 1:30 AM". The seconds are zero, so `ExactTime` takes the "t" pattern. After the fix, the first reads "Nov 3, 2024 · 1:30 AM (-04:00)" and the second reads "Nov 3, 2024 · 1:30 AM (-05:00)".

I want the offset suffix only when it is needed. Appending the offset to every proof would change text that is correct today on every card and row that shows it. It would also clutter the common case. So the condition is whether the wall-clock reading is ambiguous in that zone. NodaTime answers this directly: `zone.MapLocal(local)` returns a mapping whose `Count` is 2 for a repeated reading, 1 for a normal one and 0 for a gap. I only care about the repeated case, so `Count > 1` is the test.

A local reading that came from an instant can never fall into a gap, so the 0 case cannot occur here. Spring-forward days therefore keep their current output unchanged.

I considered building the proof from `ZonedDateTime` formatting with an offset pattern instead of reusing `Date` and `ExactTime`. That would abandon the custom per-language date pattern in `DatePattern`. The proof would then look different from every other date the app shows. Reusing the existing pieces and adding a suffix keeps the German and English layouts exactly as they are.

For the suffix itself, `UtcOffset` already exists and produces the compact ISO form the form page uses for ambiguous choices. Using it in the proof keeps both places consistent. The `ZonedDateTime` from `instant.InZone(zone)` carries the actual offset in force at that instant, so I keep it in a variable instead of only taking its `LocalDateTime`.

That leads to the second half of the problem. `UtcOffset` uses the fixed pattern "+HH:mm", which silently drops any seconds component. Modern offsets are whole minutes. Events, though, can carry historical start dates, and local mean time offsets were often not whole minutes. An offset of +00:19:32 currently formats as "+00:19", and -00:44:30 as "-00:44". Since the proof now relies on `UtcOffset` to be exact, truncating it would undercut the point. The form page also shows an offset to let the user pick between the two readings of an ambiguous local time. A truncated value there shows an offset that is not the one that applies.

The fix for `UtcOffset` is to choose the pattern from the value. When `offset.Seconds % 60 == 0`, I keep "+HH:mm", so "+02:00" and "-05:00" come out exactly as today. Otherwise I use "+HH:mm:ss", which gives "+00:19:32".

Negative offsets need a check. `Offset.Seconds` is negative for them, and in C# the remainder keeps the sign of the dividend, so -2670 % 60 is -30. That is non-zero, so the seconds pattern is used and the result is "-00:44:30". The "+" in the NodaTime pattern always prints the sign, so the sign handling is the same as before.

I also thought about always using "+HH:mm:ss". That would turn every "+02:00" into "+02:00:00". It changes text that callers and users see today for no benefit, so choosing the pattern per value is the right trade. Both patterns are still created with the invariant culture, as before, so the digits and separators do not depend on the current culture.

The callers need no changes. `EventCard` and `EventRow` pass an instant and `Preferences.TimeZone` to `Exact` as before. They receive the same string except inside a repeated hour, and that difference is the one the task asks for. `EventForm` passes whole-minute offsets in every modern case and sees identical text. Both signatures stay the same.

The alerts section probably assembles its own date and time from `Date` and `ExactTime` on a local value. It would not get the suffix, and that is outside this method's reach. The summaries of `Exact` and `UtcOffset` and the comment inside `Exact` need updating so they describe the suffix and the seconds.

A test should pin down several things. The two New_York instants above must give different strings ending in "(-04:00)" and "(-05:00)". An instant an hour before them, which is not in the repeated hour, must give plain date and time with no suffix. An instant on a spring-forward day must have no suffix. `UtcOffset` must return "+02:00", "-05:00" and "+00:00" unchanged, "+00:19:32" for an offset of 1172 seconds, and "-00:44:30" for -2670 seconds. The tests should fix the current culture so the date and time parts stay stable.

@@ -99,13 +99,25 @@
     /// <summary>The proof used only when the explicit child option is enabled.</summary>
     public static string Exact(Instant instant, DateTimeZone zone)
     {
-        // The instant is shown as the wall-clock time in the given zone.
-        LocalDateTime local = instant.InZone(zone).LocalDateTime;
-        return Date(local.Date) + " · " + ExactTime(local.TimeOfDay);
+        // The instant is shown as the wall-clock time in the given zone. When the clocks go back,
+        // that wall-clock reading happens twice, so the UTC offset in force is appended to say
+        // which of the two is meant. Every other reading stays date and time only.
+        ZonedDateTime zoned = instant.InZone(zone);
+        LocalDateTime local = zoned.LocalDateTime;
+        string proof = Date(local.Date) + " · " + ExactTime(local.TimeOfDay);
+        return zone.MapLocal(local).Count > 1
+            ? proof + " (" + UtcOffset(zoned.Offset) + ")"
+            : proof;
     }
 
-    /// <summary>A compact ISO UTC offset such as +02:00.</summary>
-    public static string UtcOffset(Offset offset) => OffsetPattern.CreateWithInvariantCulture("+HH:mm").Format(offset);
+    /// <summary>A compact ISO UTC offset such as +02:00, or +00:19:32 when the offset has seconds.</summary>
+    public static string UtcOffset(Offset offset)
+    {
+        // Historical local mean time offsets are not always whole minutes. Dropping their seconds
+        // would show an offset that is not the one in force, so seconds appear only when present.
+        string pattern = offset.Seconds % 60 == 0 ? "+HH:mm" : "+HH:mm:ss";
+        return OffsetPattern.CreateWithInvariantCulture(pattern).Format(offset);
+    }
 
     /// <summary>A culture-formatted day difference between two instants in the display zone.</summary>
     public static string RelativeDays(IStringLocalizer<AppStrings> l, Instant target, Instant now, DateTimeZone zone)
